The values that define logic 1611 are hard to maintain. The logic number is typed three times inside two comma- or dash-separated strings, and the santei check takes six bare numbers that a comment beside it repeats by hand. Changing any of them means counting commas or arguments and hoping every copy is found, and a missed copy still compiles. Please rework the class so that each of these values is stated in one place and everything else follows from it. The reported logic number, the ReadPast entry and the check's arguments must stay exactly as they are today.

The class states its identity in two strings. MyLogic holds "0-1611" and MyReadPast holds "1611,月,0,1,1611,0,0,0,1", so the number 1611 is typed three times, twice inside the same string. Nothing ties the copies together. The header comment says the ReadPast entry names the same logic, but that is only true because someone typed the same digits each time.

The second half of the definition sits in CalcHP_Core, where SBL_SANTEI_CK receives 2, 0, 80, 0, 96 and 2 between rec and logic. The comment above it lists the same six numbers again. If someone changes 80 in the call and forgets the comment, the two disagree and neither the compiler nor a reader can tell which is intended. Both 2 and 0 also occur twice in that list, so a search for the value does not say which position is meant.

The failure I want to rule out is a partial change. Suppose this class is used as the starting point for a logic 1612. Today a person who updates "0-1611" and the first field of the ReadPast string, but misses the fifth, ends up with "1612,月,0,1,1611,0,0,0,1". It compiles, it has the right number of fields, and it quietly refers to a different logic. With the number held once in MY_LOGIC_NO, changing that constant gives "0-1612" and "1612,月,0,1,1612,0,0,0,1" together, and there is no second copy to miss.

For the number I choose a string constant over an int. Both uses are text, so an int would have to be formatted on its way into the entries, for no gain. "0-" + MY_LOGIC_NO is a constant expression and yields "0-1611", the same text the field has now, so ParseMyLogic receives the same input as before. The field keeps its name and its array type.

For the ReadPast entry I add a small private static method, SelfReadPast, that takes the logic number and joins the nine fields with commas. The first and fifth fields both come from the parameter, which turns "names the same logic" from a coincidence of typing into something the code enforces. For "1611" it joins 1611, 月, 0, 1, 1611, 0, 0, 0, 1 and returns "1611,月,0,1,1611,0,0,0,1", character for character the present literal. Plain concatenation would work too, but separate fields are easier to count than commas buried in a string. The method has to be static, because an instance field initializer cannot call an instance method.

The six check arguments become CK_ARG2 to CK_ARG7, numbered by their position in the call, where rec is the first. I considered descriptive names, but these lines do not say what 80 or 96 stand for, and a confident wrong name would be worse than the bare number. A positional name is modest, yet it still separates the two 2s and the two 0s, and it gives whoever knows the meaning one obvious place to write it down. The call itself goes one argument per line so the order can be checked against the declarations.

These have to be const, not readonly fields. I have not confirmed the parameter types of SBL_SANTEI_CK here, and some of them may well be narrower than int. A constant int expression converts implicitly to short when its value fits, just as the literal does, whereas a readonly int field would not compile in that position. Using const int therefore keeps the call as acceptable to the compiler as it is now, and the same values arrive in the same order.

The array-shaped fields suggest a bigger design: a table of rules, one per logic number, with CalcHP_Core looking up the row for the current logic. I decide against it. There is one number here, so the lookup would need an answer for a logic that matches no row, and any answer would be new behaviour, since today the call is made whatever logic holds. The arguments would also become ordinary fields and lose the constant conversion I have just described.

In terms of timing, the initializers still run when the object is constructed, ahead of the base constructor, as C# does for instance fields. Anything in the base class that might ask for these entries early finds them filled in, as it does now. The new constants and the helper are private, so they add nothing to what callers can reach.

Several comments have to move along with the code. The one in CalcHP_Core that recites the six values must stop doing so, otherwise the duplication simply survives in prose. The header, the remark in GetLogicsHP and the one in CalcHP gain a pointer to where the values now live, so a person arriving at any of them is sent to the declarations instead of hunting for literals.

A test should pin the outward values, not the constants: GetLogicsHP should give the single number 1611, and ReadPast should give one string equal to "1611,月,0,1,1611,0,0,0,1". Comparing against the full literal matters, since a dropped or swapped field would pass a looser check. The check call is probably harder to observe from a test, so there I would compare the order by eye: for any record it must remain rec, 2, 0, 80, 0, 96, 2, logic and then that record's MASTER_TEN.

@@ -1,6 +1,10 @@
 /*
  * Reports logic 1611 with a ReadPast entry that names the same logic, and checks the record at rec
  * with one SBL_SANTEI_CK call that passes its MASTER_TEN as the points.
+ *
+ * The logic number and the fixed arguments of that call are each declared once, as constants at
+ * the top of the class. The entries and the call only refer to those constants, so a value is
+ * changed there and nowhere else.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -21,12 +25,29 @@
     public class SBL1611HP : SBLBase.SBLBaseHP, SBLBase.ISBLogicHP
     {
         /// <summary>
+        /// The logic number of this file. MyLogic and MyReadPast are both built from it.
+        /// </summary>
+        private const string MY_LOGIC_NO = "1611";
+
+        /// <summary>
+        /// Fixed arguments of the SBL_SANTEI_CK call in CalcHP_Core, named by their position in
+        /// that call (rec is the first). Keep them const: a constant converts to the parameter
+        /// types in the same way as a literal.
+        /// </summary>
+        private const int CK_ARG2 = 2;
+        private const int CK_ARG3 = 0;
+        private const int CK_ARG4 = 80;
+        private const int CK_ARG5 = 0;
+        private const int CK_ARG6 = 96;
+        private const int CK_ARG7 = 2;
+
+        /// <summary>
         /// ParseMyLogic turns this entry into the single logic number GetLogicsHP returns.
         /// </summary>
-        private string[] MyLogic = new string[] { "0-1611" };
+        private string[] MyLogic = new string[] { "0-" + MY_LOGIC_NO };
 
         //  後ろ参照設定
-        private string[] MyReadPast = new string[] { "1611,月,0,1,1611,0,0,0,1" };
+        private string[] MyReadPast = new string[] { SelfReadPast(MY_LOGIC_NO) };
         private short MySBPhase = SBDef.SBPHASE_DEFAULT;
 
 
@@ -43,7 +64,7 @@
         /// </summary>
         public override uint[] GetLogicsHP()
         {
-            // ロジック番号をuint配列で返す
+            // ロジック番号をuint配列で返す（番号は MY_LOGIC_NO で定義）
             return ParseMyLogic(MyLogic);
         }
 
@@ -55,6 +76,19 @@
 
             return MyReadPast;
 
+        }
+
+        /// <summary>
+        /// Builds the ReadPast entry of a logic that refers to itself: the first and the fifth of
+        /// the nine fields are the same logic number.
+        /// </summary>
+        private static string SelfReadPast(string logicNo)
+        {
+            return string.Join(",", new string[]
+            {
+                logicNo, "月", "0", "1",
+                logicNo, "0", "0", "0", "1"
+            });
         }
 
         public override void Init(object[] oVT)
@@ -85,7 +119,8 @@
 
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
-            // Forwards unchanged; the per-record work is the single call in CalcHP_Core.
+            // Forwards unchanged; the per-record work is the single call in CalcHP_Core, and the
+            // fixed values of that call are the CK_ARG constants.
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
@@ -94,9 +129,18 @@
         /// </summary>
         protected override void CalcHP_Core()
         {
-            // The arguments 2, 0, 80, 0, 96 and 2 are passed as they stand. The only per-record
-            // input is MASTER_TEN, and rec and logic come from the base class.
-            SBL_SANTEI_CK(rec, 2, 0, 80, 0, 96, 2, logic, hoken[rec].MASTER_TEN());
+            // CK_ARG2 to CK_ARG7 are declared at the top of the class and passed in that order.
+            // The only per-record input is MASTER_TEN, and rec and logic come from the base class.
+            SBL_SANTEI_CK(
+                rec,
+                CK_ARG2,
+                CK_ARG3,
+                CK_ARG4,
+                CK_ARG5,
+                CK_ARG6,
+                CK_ARG7,
+                logic,
+                hoken[rec].MASTER_TEN());
         }
     }
 }
